The SAP HANA collector spells out the API version prefix and the database endpoint path again in every request it makes. The version string appears five times, and the per-database paths each repeat the database base path and the id placeholder. A future version bump or path correction must touch every call, and one missed call would quietly send a request to a different endpoint. Each of these values should be stated once in the collector. The requests sent and the response returned must stay exactly as they are.

InvokeAsync makes five requests: two paginated list calls, one non-paginated detail call and two paginated per-database calls. Every one of them passes the literal "/api/v1" as its last argument. The three per-database calls each begin their path with "/sap_hana/db/{id}", and the summary call uses "/sap_hana/db" on its own. The database base path therefore appears in four literals, and the id placeholder convention appears in three. Nothing ties these strings together. Someone who changes the version for one call, or mistypes the base path in a new per-database call, gets no warning from the compiler.

The duplication comes from writing each endpoint inline at its call site. The collector has no single place that says "this is the SAP HANA API surface". Each literal is accurate today, but nothing keeps them agreeing with each other.

I plan to add private constants at the top of the class. ApiVersion holds "/api/v1". SystemsPath holds "/sap_hana/system". DatabasesPath holds "/sap_hana/db". DatabasePath is built as DatabasesPath + "/{id}". The snapshot and missed-snapshot calls then pass DatabasePath + "/snapshot" and DatabasePath + "/missed_snapshot". Both operands are constants, so these concatenations are compile-time constants too, and the strings handed to the base class helpers are the same characters as today. Each constant gets a short summary comment, following the doc-comment style the constructor already uses.

The code suggests a few other approaches. One is a private helper that wraps the per-database paginated calls and fills in the version and prefix. But the two paginated per-database calls go through GetPaginatedResourceListAsync, while the details go through GetResourceListAsync, and I don't know the exact return types of those base helpers. A wrapper would need to restate them or guess at generics, which is more coupling than this task needs. Another is moving the version into configuration. That would change where the value comes from and could change behaviour if the configuration differs, so it is out of scope. Constants remove the repetition without touching control flow or call order.

The order of the awaited calls stays exactly as it is. The comments about step ordering stay true: the system list is only used in the response, ids still come from databasesSummary, and the storage stats still follow the snapshot call. The comment on the detail call still holds, because details still use the non-paginated helper. The class header comment describes tiers and ordering, not paths, so it needs no change. SapHanaCollector's public surface is unchanged: the constructor signature, ResourceType and InvokeAsync all stay the same. That matters because RubrikAdaptor constructs it with the config, logger and connector. The new constants are private, so nothing outside the class can depend on them.

Concrete values before and after are the same. Today the snapshot call passes "/sap_hana/db/{id}/snapshot" and "/api/v1". Afterwards DatabasePath + "/snapshot" evaluates to "/sap_hana/db" + "/{id}" + "/snapshot", which is "/sap_hana/db/{id}/snapshot", and ApiVersion is "/api/v1". The missed-snapshot call today passes "/sap_hana/db/{id}/missed_snapshot". Afterwards it passes DatabasePath + "/missed_snapshot", which resolves to that same string. The summary call passes "/sap_hana/db" both before and after. The only subtle point is that DatabasePath must not end in a slash, or the suffixes would produce "//". I build it without a trailing slash and give every suffix its own leading slash, matching how the literals are written now.

A test should capture the exact path and version arguments that reach the connector for each of the five requests. It should run a summary containing one known database id and assert that the recorded strings match the current literals: "/sap_hana/system", "/sap_hana/db", "/sap_hana/db/{id}", "/sap_hana/db/{id}/snapshot" and "/sap_hana/db/{id}/missed_snapshot", each with "/api/v1". That pins the behaviour so that any later change to a constant shows up as a deliberate change to the expected requests.

@@ -17,6 +17,26 @@
     public class SapHanaCollector : CollectorBase<SapHanaResponse>
     {
         /// <summary>
+        /// The API version prefix shared by every SAP HANA endpoint.
+        /// </summary>
+        private const string ApiVersion = "/api/v1";
+
+        /// <summary>
+        /// The SAP HANA system list endpoint.
+        /// </summary>
+        private const string SystemsPath = "/sap_hana/system";
+
+        /// <summary>
+        /// The SAP HANA database list endpoint.
+        /// </summary>
+        private const string DatabasesPath = "/sap_hana/db";
+
+        /// <summary>
+        /// A single SAP HANA database, addressed by an id taken from the database summary.
+        /// </summary>
+        private const string DatabasePath = DatabasesPath + "/{id}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SapHanaCollector" /> class.
         /// </summary>
         /// <param name="config">The configuration settings.</param>
@@ -31,16 +51,16 @@
         public override async Task<SapHanaResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             // The system list is used only in the response; no later step reads it.
-            var systems = await GetPaginatedResourceListAsync("/sap_hana/system", progressParameters, cancellationToken, "/api/v1");
-            var databasesSummary = await GetPaginatedResourceListAsync("/sap_hana/db", progressParameters, cancellationToken, "/api/v1");
+            var systems = await GetPaginatedResourceListAsync(SystemsPath, progressParameters, cancellationToken, ApiVersion);
+            var databasesSummary = await GetPaginatedResourceListAsync(DatabasesPath, progressParameters, cancellationToken, ApiVersion);
             // Ids come from the database summary, not the systems, so every per-database call
             // below depends on this list.
             var ids = GetIdsForResource(databasesSummary);
             // Details use the non-paginated helper, while the snapshot and missed-snapshot calls
             // below use the paginated one.
-            var databasesDetail = await GetResourceListAsync(ids, "/sap_hana/db/{id}", progressParameters, cancellationToken, "/api/v1");
-            var snapshots = await GetPaginatedResourceListAsync(ids, "/sap_hana/db/{id}/snapshot", progressParameters, cancellationToken, "/api/v1");
-            var missedSnapshots = await GetPaginatedResourceListAsync(ids, "/sap_hana/db/{id}/missed_snapshot", progressParameters, cancellationToken, "/api/v1");
+            var databasesDetail = await GetResourceListAsync(ids, DatabasePath, progressParameters, cancellationToken, ApiVersion);
+            var snapshots = await GetPaginatedResourceListAsync(ids, DatabasePath + "/snapshot", progressParameters, cancellationToken, ApiVersion);
+            var missedSnapshots = await GetPaginatedResourceListAsync(ids, DatabasePath + "/missed_snapshot", progressParameters, cancellationToken, ApiVersion);
             // This must follow the snapshot call, because the storage stats are built from those
             // snapshot records.
             var snapshotStorageStats = await GetSnapshotStorageStats(snapshots, progressParameters, cancellationToken);
